Each garden building in the stand-in scene is built with its skins, its icon point and its collider, but never with the stages of its construction: every building gets an empty set of craft stages. The window side already has a timer icon for a building under construction. The scene, though, has nothing to show or switch while that timer runs. Anything that steps through a building's construction stages sees none, so that path is never exercised. Each building should carry a configurable number of construction stages, hidden until used. Buildings given no count should behave exactly as today.

Today the scene is built by walking the Buildings table, which maps each building's name to the names of its skins. For each entry it creates a GameObject, adds a BuildingGameObject, and creates one child per skin name, each with a blank SpriteRenderer. Those children become buildingSkins. buildingCraftStages and goTransitions are then set to empty arrays, and the icon point, collider and BuildingInteract follow.

The empty buildingCraftStages is the gap. The GameUI part of BuildWindow already gives the icons container a buildingStatePrefab, described as "a timer while one is built". So the program clearly has a building-under-construction state that the stand-in is meant to support. The scene side of that state, the stage objects a BuildingGameObject presumably shows while the timer runs, is always empty. Code that picks a stage by progress or toggles stages on and off probably does nothing, or takes a shortcut meant for buildings without stages. That means the construction path is never really run against the stand-in.

I want each building to be able to declare how many construction stages it has. Those stages should be built as children of the building's object, just as skins are. A building that declares none should keep today's empty array, so nothing changes for it.

The first design question is where the count lives. The Buildings table is a Dictionary<string, string[]> and its shape is simple. I could change its value type to a small record holding skins and stage count, but that would rewrite the table and the foreach over KeyValuePair<string, string[]> for little gain. A second table, CraftStages, mapping the building name to an int, leaves Buildings untouched and reads the same way. A building absent from CraftStages gets zero stages. I will look the count up with TryGetValue, which sets the count to 0 when the key is missing, so no extra branch is needed.

The second question is what the stage children are called. Skin names matter because the comment says they are named after the settings' steps. I have nothing that names construction stages, and BuildingGameObject receives them as an array, so their names probably carry no meaning to the game. I will follow the file's own pattern for numbered helpers, the "Stage" + i and "TextAnchor" + i children in JournalAreasFUE, and name them "CraftStage" + i. A small CraftStageNames(string) turns a building's name into that list of names.

Third, creating a stage child is the same as creating a skin child: a named GameObject, parented without keeping world position, with a blank SpriteRenderer. Rather than copy the skin loop, I will pull it into one Children(parent, names, active) helper that returns the array. Both buildingSkins and buildingCraftStages will be filled through it. The List<GameObject> and its ToArray() go away in favour of a fixed-size array. The using of System.Collections.Generic stays, because the dictionaries and KeyValuePair still need it.

The one real difference between the two kinds of children is whether they start shown. Skins stay active, as they are today; I am not changing how skins are shown. Stage children start inactive: a finished building should not show its scaffolding, and the building's construction logic is the thing that should switch a stage on. That is why the helper takes the active flag rather than always calling SetActive with one value.

For the counts I give the Fountain 2 stages and the Bench 2. These are stand-in values with blank art. What matters is that each building has more than one stage, so switching between stages is exercised, not just a single on/off.

Here is what one building gives. For "Fountain", the object today ends up with children fountain_broken, fountain_pipes, fountain_restored, then IconPoint, and buildingCraftStages.Length is 0. With the new lines it ends up with fountain_broken, fountain_pipes, fountain_restored, CraftStage0, CraftStage1, then IconPoint. buildingCraftStages holds the two CraftStage objects, both inactive with a SpriteRenderer each, and buildingSkins is the same three objects in the same order as before. A building added to Buildings but not to CraftStages gets an empty array, exactly as every building does now.

Edge cases are few. Child order changes only in that the stage children come before IconPoint. Nothing in the building refers to IconPoint by index; it is held through iconAttachPoint and interact.arrowIconAttachPoint. A negative count in CraftStages would throw on the array size, but the table is the file's own data and holds only small positive numbers. A key in CraftStages with no matching entry in Buildings is simply never looked up. goTransitions stays an empty array; transitions are a separate concern.

The header comment describes exactly which children each building has, so it has to change. After this it will say that each building also gets one child per construction stage, hidden until used. The new table gets its own comment about the naming and the missing-key default, in the style of the one above Buildings. Register, BuildWindow and JournalAreasFUE are untouched. The three calls into this class keep their signatures and results, apart from the extra stage children in the built scene.

A test should pin down several things. After BuildScene, the Fountain's BuildingGameObject should have buildingCraftStages.Length equal to 2, each element a child of the building named CraftStage0 and CraftStage1, inactive, with a SpriteRenderer. buildingSkins should still list the skin names in table order, all active. Removing a building from CraftStages should give it an empty, non-null array. It is also worth checking that iconAttachPoint is still the IconPoint child, since its place among the children moves.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 // The garden's buildings as CityMajor's scene file holds them (the buildings of BuildingsSettings, blank art): per
-// building a BuildingGameObject with one child per skin and the point its icons hang from, and the collider a tap or
-// a press lands on (BuildingInteract). Also the parts of the garden's window prefabs the buildings use (the icons over
-// a building, the customize window's hint) and the garden tutorials' prefabs (FUEPrefabs/<name>).
+// building a BuildingGameObject with one child per skin, one child per stage of its construction (hidden until it is
+// being built) and the point its icons hang from, and the collider a tap or a press lands on (BuildingInteract). Also
+// the parts of the garden's window prefabs the buildings use (the icons over a building, the customize window's hint)
+// and the garden tutorials' prefabs (FUEPrefabs/<name>).
 public static class GardenBuildings
 {
     // Each building's skins, as children of its object named after the settings' steps.
@@ -13,6 +14,14 @@
     {
         { "Fountain", new[] { "fountain_broken", "fountain_pipes", "fountain_restored" } },
         { "Bench", new[] { "bench_broken", "bench_frame", "bench_wood", "bench_stone", "bench_gold" } },
+    };
+
+    // How many stages each building's construction shows while its timer runs, as children of its object named
+    // CraftStage0, CraftStage1 and so on; a building missing here is built with none.
+    private static readonly Dictionary<string, int> CraftStages = new Dictionary<string, int>
+    {
+        { "Fountain", 2 },
+        { "Bench", 2 },
     };
 
     public static void Register()
@@ -40,16 +49,8 @@
             x += 8f;
             BuildingGameObject building = go.AddComponent<BuildingGameObject>();
             building.buildingName = b.Key;
-            List<GameObject> skins = new List<GameObject>();
-            foreach (string skin in b.Value)
-            {
-                GameObject s = new GameObject(skin);
-                s.transform.SetParent(go.transform, false);
-                s.AddComponent<SpriteRenderer>();
-                skins.Add(s);
-            }
-            building.buildingSkins = skins.ToArray();
-            building.buildingCraftStages = new GameObject[0];
+            building.buildingSkins = Children(go, b.Value, true);
+            building.buildingCraftStages = Children(go, CraftStageNames(b.Key), false);
             building.goTransitions = new GameObject[0];
             building.iconAttachPoint = new GameObject("IconPoint").transform;
             building.iconAttachPoint.SetParent(go.transform, false);
@@ -61,6 +62,19 @@
             interact.arrowIconAttachPoint = building.iconAttachPoint;
             interact.handlePressEvent = true;
         }
+    }
+
+    // The names of a building's construction stages, none if CraftStages holds no count for it.
+    private static string[] CraftStageNames(string buildingName)
+    {
+        int count;
+        CraftStages.TryGetValue(buildingName, out count);
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = "CraftStage" + i;
+        }
+        return names;
     }
 
     // The window prefabs' parts the buildings use, before the stand-in fills the rest with blanks.
@@ -111,6 +125,22 @@
         return go;
     }
 
+    // One child of the building per name, each with its blank sprite; skins start shown, construction stages hidden
+    // until the building's construction shows them.
+    private static GameObject[] Children(GameObject parent, string[] names, bool active)
+    {
+        GameObject[] children = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            GameObject child = new GameObject(names[i]);
+            child.transform.SetParent(parent.transform, false);
+            child.AddComponent<SpriteRenderer>();
+            child.SetActive(active);
+            children[i] = child;
+        }
+        return children;
+    }
+
     private static GameObject Rect(GameObject parent, string name)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
